ForgetChanges lets malformed input through and only fails later, far from the cause. If a pedigree array is shorter than fourteen entries, AddPedigree adds some columns and then dies with a bare index error that names neither the alias nor the length. If a SQL piece is missing, for example a C# null where the text NULL was meant, the builder quietly produces fragments like "()::text" or "IS DISTINCT FROM " with nothing after it. The database then rejects them with a syntax error that names no column. Bad input should be refused at the call, with a message naming the column or alias. No half-built rows should be left behind.

ForgetChanges builds two strings side by side: the OR-joined comparison text and a VALUES list. Each call adds one row to both. Add does the work. It increments Count, appends the comparison, and writes a row of the form (Count, Q(col), (expr)::text, (newSql)::text, (differs)). The other entry points are wrappers that build expr, newSql and differs and then call Add. Nothing checks the pieces first. Whatever text arrives is concatenated into SQL as it is.

Two gaps follow from that. The first is in AddPedigree. It loops over all of PedColumns and reads ped[i] for each one. The doc comment already says a non-null ped needs at least fourteen entries, but nothing enforces it. With a five-entry array, the loop adds rows for the first five columns, bumping Count to 5. At i = 5 it throws IndexOutOfRangeException, whose message mentions neither the alias nor the lengths. Worse, the builder is left holding five of the fourteen pedigree rows. A caller that catches and carries on would then send a partial comparison.

The second gap is missing SQL text. AddPlain and AddTrim skip only the literal string "NULL". A C# null is not equal to it, so it goes on. Take AddAlways("weight", "e.weight", null). It builds differs as "e.weight IS DISTINCT FROM " with nothing after it. Add then writes "(e.weight)::text, ()::text". Take AddTrimAlways("name", "h.name", null). The new side becomes "btrim(()::text)". Both are accepted here without a murmur, and the failure surfaces only when PostgreSQL parses the statement. That error points at a position in a long generated query, not at the column that caused it. An empty or whitespace-only expr, differs or col does the same kind of damage.

I want both cases refused at the call, with messages that say which column or alias is at fault. For the missing pieces I add a small private static helper. It takes the column, the name of the piece and the SQL text, and throws ArgumentException when the text is null or whitespace. The message names the column and the piece, and hints that an absent value should be passed as the text NULL. The piece name goes in as paramName. Add checks col itself, then expr, newSql and differs, and it does all this before Count++. A refused call therefore leaves Count, the diff and the values untouched. That ordering matters, because Count doubles as the ord column and must stay in step with the rows actually written.

AddTrimAlways needs its own checks before it wraps anything. By the time Add sees the pieces they are "btrim(" + expr + ")" and "btrim((" + newSql + ")::text)". Those are never empty even when the inputs were, so Add's checks would miss them. AddAlways needs nothing extra. It passes expr and newSql through to Add unchanged, and the differs it builds is never empty, so Add catches a null or blank expr or newSql there. AddPlain and AddTrim inherit the checks through AddAlways and AddTrimAlways. Their behaviour for the literal "NULL" stays exactly as it is: no row, no change counted.

For AddPedigree, the check goes before the loop. A null ped keeps its present meaning, with every column compared against Q(null). A non-null ped shorter than PedColumns.Length throws ArgumentException naming the alias, the entry count and the needed count, and nothing is added. A blank alias would silently produce expressions like ".sire_breeding_id", so I refuse that too. Longer arrays stay accepted, because only the first fourteen entries are ever read and the doc says "at least".

I considered making AddPlain treat a C# null the same as "NULL". That would silently change what callers get: a column that is skipped today for the text NULL would also be skipped for a forgotten value. A forgotten value is more likely a reader bug that should be loud. Throwing keeps every valid call unchanged and turns only already-broken SQL into an early, named error. I also considered validating inside the wrappers alone. But Add is public, and probably called directly by the writer code, so it needs to guard itself.

With the new lines, AddPedigree("h", new string[5]) throws "ForgetChanges: pedigree for h has 5 entries, 14 are needed" and Count stays at whatever it was. Previously it would have added five rows and then thrown an index error. AddAlways("weight", "e.weight", null) throws an ArgumentException for newSql naming column weight, and nothing is appended. AddPlain("weight", "e.weight", "NULL") still adds nothing and does not throw. AddPlain("weight", "e.weight", "12") still produces the row with "e.weight IS DISTINCT FROM 12".

The comments need to match. The class summary should say that incomplete input is refused with ArgumentException before anything is appended. The PedColumns comment should say that a short ped is refused rather than only that it "needs" fourteen entries. The AddPlain comment about the literal text NULL should add that a C# null is not that text and is refused further down.

A test should cover several things. A short pedigree throws ArgumentException with the alias and counts in the message, and leaves Count at 0 with empty Diff and Values. A null newSql through AddAlways, AddPlain, AddTrim and AddTrimAlways throws ArgumentException whose ParamName is "newSql". After a refused call, a valid Add still gets ord 1. The literal "NULL" through AddPlain and AddTrim still adds no row.

@@ -212,13 +212,15 @@
     /// <summary>
     /// Columns whose stored value (expr) may differ from the new SQL value. Diff is the comparisons
     /// joined with OR; Values is the rows (ord, col, oldv, newv, differs) with old and new as text.
+    /// A call with a missing column name or SQL piece is refused with an ArgumentException that
+    /// names the column, before anything is appended, so Diff, Values and Count stay in step.
     /// </summary>
     private sealed class ForgetChanges
     {
         /// <summary>
         /// The fourteen columns are two parents, four grandparents and eight great-grandparents.
         /// AddPedigree pairs them with ped by index, so a non-null ped needs at least fourteen
-        /// entries.
+        /// entries; a shorter one is refused with an ArgumentException before any column is added.
         /// </summary>
         private static readonly string[] PedColumns = new string[]
         {
@@ -237,8 +239,23 @@
         public string Diff { get { return diff.ToString(); } }
         public string Values { get { return values.ToString(); } }
 
+        // Refuses a missing SQL piece here, naming the column and the piece, instead of letting
+        // it become "()::text" or a comparison with no right-hand side that fails in the database.
+        private static void RequireSql(string col, string part, string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new ArgumentException("ForgetChanges: " + part + " for column " + (col ?? "(null)")
+                    + " is empty; pass the text NULL for an absent value", part);
+        }
+
         public void Add(string col, string expr, string newSql, string differs)
         {
+            // Checked before Count moves, so a refused call leaves no gap in the ord values.
+            if (string.IsNullOrWhiteSpace(col))
+                throw new ArgumentException("ForgetChanges: column name is empty", "col");
+            RequireSql(col, "expr", expr);
+            RequireSql(col, "newSql", newSql);
+            RequireSql(col, "differs", differs);
             Count++;
             AppendDiff(diff, differs);
             if (values.Length > 0) values.Append(", ");
@@ -253,7 +270,8 @@
         public void AddPlain(string col, string expr, string newSql)
         {
             // The check is against the literal text NULL, so a value written as SQL NULL adds no
-            // row and never counts as a change.
+            // row and never counts as a change. A C# null is not that text: it goes on and is
+            // refused with an ArgumentException in Add.
             if (newSql != "NULL") AddAlways(col, expr, newSql);
         }
 
@@ -269,6 +287,10 @@
 
         public void AddTrimAlways(string col, string expr, string newSql)
         {
+            // Checked before wrapping, since btrim(...) around a missing piece is never empty
+            // and Add could not tell.
+            RequireSql(col, "expr", expr);
+            RequireSql(col, "newSql", newSql);
             // Both sides are trimmed, and the new value is cast to text first, so stored 'ab  '
             // and new 'ab' are not distinct.
             Add(col, "btrim(" + expr + ")", "btrim((" + newSql + ")::text)", "btrim(" + expr + ") IS DISTINCT FROM btrim((" + newSql + ")::text)");
@@ -276,6 +298,12 @@
 
         public void AddPedigree(string alias, string[] ped)
         {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("ForgetChanges: pedigree alias is empty", "alias");
+            // Checked before the loop, so a short ped adds none of the columns rather than some.
+            if (ped != null && ped.Length < PedColumns.Length)
+                throw new ArgumentException("ForgetChanges: pedigree for " + alias + " has " + ped.Length
+                    + " entries, " + PedColumns.Length + " are needed", "ped");
             for (int i = 0; i < PedColumns.Length; i++)
                 AddAlways(PedColumns[i], alias + "." + PedColumns[i], Q(ped == null ? null : ped[i]));
         }
